In the item evolution tutorial, when the evolution request fails and the player presses the random evolution button again, the tutorial advances a second time for the same action and runs ahead of the screen. A retry should repeat only the request and leave the tutorial where it is.

OnClickRandEvolution calls ProcessStep on every press that gets past the bIsEffecting check, and only afterwards locks input and sends the request. AckSuccessEvolutionItem serves as both callbacks, and on a nonzero code it goes to EffectEvolutionResult(false), which only unlocks input and shows no result. The player is back on the same panel with a working button, but the script has already moved past that click. The next press moves it again, although the player has done nothing new from the tutorial's point of view.

Take a first answer with code 1 and a second with code 0. Today the two presses make two ProcessStep calls, so the evolution effect starts with the script one step too far along. With the new lines the first press advances the script and records that it did; the second finds that record, skips the call and still sends the request. The total is one call, the same as for a player whose first request returns 0.

Moving ProcessStep into the success branch of the callback would also avoid the double advance, but it would delay the step until the server answers, even in a normal run. The step probably changes what the tutorial shows at the moment of the click, so I keep that timing and make only the repeat silent. bIsEffecting cannot carry this information, because it has to be cleared after a failure for a retry to be possible at all.

The record is never reset, so any number of failures still costs one step. That is safe as long as each tutorial run gets a fresh component, and the lobby controller does add this one with AddComponent. A test should pin three sequences: immediate success, one failure then success, and several failures then success, each with exactly one advance from the button and one request per accepted press. It still has to be checked that the tutorial overlay leaves the button reachable after that first step.

@@ -62,6 +62,12 @@
 	/// early while it is true, so a second click cannot start the effect twice.
 	/// </summary>
 	private bool bIsEffecting;
+
+	/// <summary>
+	/// Set by the first click on the random evolution button, which advances the tutorial. It stays
+	/// set after a failed request, so a retry does not advance the tutorial again.
+	/// </summary>
+	private bool bEvolutionStepTaken;
 
 	private Transform DivideEffectLocObj;
 
@@ -270,7 +276,13 @@
 		{
 			return;
 		}
-		Singleton_PrefabUI<PopupUI_Tutorial2>.instance.ProcessStep();
+		// After a failed request the player can click again. The script has already moved past this
+		// click by then, so only the first one may advance it.
+		if (!this.bEvolutionStepTaken)
+		{
+			this.bEvolutionStepTaken = true;
+			Singleton_PrefabUI<PopupUI_Tutorial2>.instance.ProcessStep();
+		}
 		UIButton.DisableAll = true;
 		this.bIsEffecting = true;
 		(Singleton<WebClientController>.instance.GetProtocol(typeof(WebProtocol_TutorialUpdate)) as WebProtocol_TutorialUpdate).Request(new OnAckDelegate(this.AckSuccessEvolutionItem), new OnAckDelegate(this.AckSuccessEvolutionItem));
@@ -278,7 +290,8 @@
 
 	/// <summary>
 	/// A nonzero code goes straight to EffectEvolutionResult(false). That only unlocks input and
-	/// shows no result.
+	/// shows no result, so the player can press the button again. The retry sends a new request
+	/// but leaves the tutorial step alone.
 	/// </summary>
 	private void AckSuccessEvolutionItem(int iErrorCode)
 	{
